A sound step in an action sequence counts as done the moment its sound starts, so the next step always talks over it. To let a voice line or jingle play out, an author has to add a separate wait and keep its length in step with the audio by hand. Authors should be able to choose, per sound step, that the sequence holds until the sound has ended, with an optional upper limit in seconds for looping audio. Skipping or cancelling while the sequence is holding should silence that sound. Existing sound steps must behave exactly as now.

PlaySoundAction.PerformAction calls PlayGameSound on its source and then returns Observable.ReturnUnit(). That observable emits as soon as it is subscribed to, so as far as the sequence can tell the step takes no time at all. The header comment says as much in its own way: only the fade and wait actions emit after a delay, while the sound action just fires its effect.

That is right for a door click, but wrong for anything the player should hear to the end. The only way to hold the sequence is a wait step with a typed-in number of seconds. That number is a copy of something the audio source already knows, and it goes stale as soon as someone swaps the clip or changes the pitch. The step that starts the sound is the natural owner of the question whether it has ended.

I want this to be opt-in per step. A serialized bool, _waitUntilFinished, defaults to false, and with false PerformAction falls through to the same ReturnUnit() it returns today. Sequences that are already saved have no value for the new field, so they deserialize to false and keep their timing. The existing RunInParallel flag does not help here, because it is about starting the next step earlier, not later.

There are two ways to find out when the sound ends. One is to work out a duration up front and delay by it, the way the fade and wait steps do. That needs a clip length, and GameSound probably holds clips and settings that I would have to reach into from here; a computed length also ignores pitch and anything that stops the source early. The other is to ask the source. AudioSource.isPlaying covers both normal playback and one-shots, so it does not matter which of the two PlayGameSound uses. I go with polling isPlaying through Observable.EveryUpdate(), and take the first update on which the source is quiet.

Take a step with a two-second clip followed by another step that is not parallel. Under the present lines the Unit arrives at subscription, so the following step starts at about zero seconds, while the clip still has two seconds to run. With _waitUntilFinished set, isPlaying stays true for those two seconds, each update is filtered out, and the Unit arrives on the first update after the source falls silent. With the flag off, the result is the same as today.

A looping source is the obvious trap, because isPlaying never turns false and the sequence would hang. So I add _maxWaitSec, where 0 or less means no limit. With a looping source and a limit of 3, the quiet check never passes, but a merged delay emits after three seconds and First() closes the stream. With a two-second clip and the same limit, the quiet check wins and First() drops the pending delay, so there is still exactly one Unit, which is what the contract on PerformAction promises.

When the limit is reached, I leave the sound playing. The limit answers how long the sequence should hold, not how long the sound should last, and a loop started as background for the next steps ought to carry on. An author who wants it gone can do that in a later step. The limit uses the plain Delay overload, so it probably follows scaled game time, whereas audio does not; for a safety cap that seems acceptable.

Once a step can be in progress for a while, skipping and cancelling start to matter. Today SkipAction on a sound step is empty, which is fine when the step is over instantly. If the player skips in the middle of a waited voice line, though, an empty method leaves the line talking over whatever the skip jumps to. ActionSequenceStarter already calls both SkipAction and OnCancel on actions, so both hooks are there to use. Both now lead to one private method that stops the source.

That stop has to be narrow. I do not know whether the starter skips only the current step or every step in the list, so I assume either can happen. An _isWaiting field is true only from the start of a waited sound until its step is done, skipped or cancelled. A step that never ran, one that does not wait, and one whose sound has already ended all have it false, so skipping them does nothing, as it does now. Calling both hooks one after the other is harmless too, because the first call clears the field.

Where the field gets cleared on normal completion deserves care. Finally would also run when the subscription is disposed, and the starter may well dispose first and only then call SkipAction or OnCancel. In that order the field would already be false and the sound would play on. Do runs only when the Unit actually comes through, and it runs before the subscriber sees it, so the field is false by the time the next step begins and still true if the wait was cut off from outside.

The source can also disappear while the sequence is holding, for example when its object is destroyed. Reading isPlaying on a destroyed source throws, which would turn a finished sound into an error on the stream. I treat a missing source as not playing, so the step completes on the next update, and the stop method checks the same thing before it calls Stop. A source on a deactivated object stops playing by itself and needs nothing extra.

One limitation remains and I accept it: isPlaying and Stop belong to the source, not to a single sound. If two steps share a source and overlap, the waiting one holds until both sounds are over, and skipping it silences both. Tracking individual sounds would need support in PlayGameSound, which is far more than this option justifies, and giving a waited line its own source avoids the issue.

Several comments would become false and have to follow. The header says the sound action does nothing when skipped, the summary on PerformAction knows only immediate or delayed emission, and the summary on OnCancel claims that no action in the file overrides it. The summary on SkipAction should also say that a step still in progress ends its effect there. The signatures on BaseAction stay as they are, so the actions derived from it elsewhere compile unchanged.

Tests should pin down five things: with the flag off, the Unit arrives on subscription and SkipAction leaves the source playing; with the flag on, nothing arrives while the source plays and exactly one Unit arrives after it stops; with a looping source and a short limit, one Unit arrives and the source is still playing; skipping or cancelling during the wait stops the source; and skipping after completion does not touch whatever the source plays by then. The last one protects the reasoning about _isWaiting and is the easiest to break later.

@@ -3,8 +3,11 @@
  * straight to its end state through SkipAction. PerformAction returns an observable that emits one
  * Unit when the step is done. The enable, collider, object and teleport actions apply their change
  * by calling SkipAction and emit at once, so running and skipping end in the same state. The fade
- * and wait actions emit after a delay. The particle and sound actions fire their effect but do
- * nothing when skipped. No action here reads the previousAction argument.
+ * and wait actions emit after a delay. The particle action fires its effect, emits at once and
+ * does nothing when skipped. The sound action does the same unless it is set to wait for its
+ * sound: then it emits once the sound has ended or its time limit is up, and skipping or
+ * cancelling it in the meantime stops the sound. No action here reads the previousAction
+ * argument.
  */
 using System;
 using UniRx;
@@ -37,17 +40,18 @@
         }
 
         /// <summary>
-        /// Implementations here emit a single Unit, either immediately or after a delay, to signal
-        /// that the step has finished.
+        /// Implementations here emit a single Unit, either immediately, after a delay or once their
+        /// effect has ended, to signal that the step has finished.
         /// </summary>
         public abstract IObservable<Unit> PerformAction(BaseAction previousAction);
         /// <summary>
         /// Applies the action's final effect without waiting; actions that leave no lasting state
-        /// keep it empty.
+        /// keep it empty. A step that can still be in progress also ends its effect here.
         /// </summary>
         public abstract void SkipAction();
         /// <summary>
-        /// Empty default hook; no action in this file overrides it.
+        /// Empty default hook for ending an effect that is still in progress; in this file only
+        /// PlaySoundAction overrides it.
         /// </summary>
         public virtual void OnCancel() {}
     }
@@ -121,14 +125,86 @@
     {
         [SerializeField] AudioSource _source;
         [SerializeField] GameSound _sound;
+
+        [SerializeField, Tooltip("If so, this action is done when the sound has ended instead of right after it has started.")]
+        bool _waitUntilFinished;
+
+        [SerializeField, Tooltip("Longest time in seconds to wait for the sound, e.g. for looping sources. 0 means no limit.")]
+        double _maxWaitSec;
+
+        /// <summary>
+        /// True from the start of a waited sound until its step is done, skipped or cancelled.
+        /// </summary>
+        [NonSerialized] bool _isWaiting;
         
         public override IObservable<Unit> PerformAction(BaseAction previousAction)
         {
             _source.PlayGameSound(_sound, true);
-            return Observable.ReturnUnit();
-        }
-
-        public override void SkipAction() {}
+            if (_waitUntilFinished)
+                return SoundFinishedObservable();
+
+            return Observable.ReturnUnit();
+        }
+
+        /// <summary>
+        /// Silences a sound the sequence is still waiting for. A sound that is not waited for, has
+        /// not started or whose step is already done is left alone.
+        /// </summary>
+        public override void SkipAction()
+        {
+            StopWaitedSound();
+        }
+
+        /// <summary>
+        /// A cancelled sequence leaves no waited sound behind, just like a skipped one.
+        /// </summary>
+        public override void OnCancel()
+        {
+            StopWaitedSound();
+        }
+
+        IObservable<Unit> SoundFinishedObservable()
+        {
+            _isWaiting = true;
+
+            // Polls the source instead of computing a length, so pitch and early stops are
+            // taken into account.
+            IObservable<Unit> finished = Observable.EveryUpdate()
+                .Where(_ => !IsSourcePlaying())
+                .AsUnitObservable();
+
+            // The limit only ends the waiting; the sound itself keeps playing.
+            if (_maxWaitSec > 0)
+                finished = finished.Merge(TimeLimitObservable());
+
+            // Do() runs only when the Unit comes through, so disposing the subscription first
+            // still lets SkipAction and OnCancel stop the sound.
+            return finished
+                .First()
+                .Do(_ => _isWaiting = false);
+        }
+
+        IObservable<Unit> TimeLimitObservable()
+        {
+            return Observable.ReturnUnit()
+                .Delay(TimeSpan.FromSeconds(_maxWaitSec));
+        }
+
+        bool IsSourcePlaying()
+        {
+            // A source destroyed during the wait counts as finished.
+            return _source != null && _source.isPlaying;
+        }
+
+        void StopWaitedSound()
+        {
+            if (!_isWaiting)
+                return;
+
+            _isWaiting = false;
+            if (_source != null)
+                _source.Stop();
+        }
     }
 
     public class ScreenFadeAction : BaseAction
